The account explorer always lists every main and sub account of the loaded ledger, and the only way to find one is to scroll. Let the user narrow the list while typing, by the beginning of the account code or any part of the account name, ignoring upper and lower case by Turkish rules. Also let them show only accounts whose debit and credit totals do not cancel out. The two should work together, the heading should say how many accounts remain when some are hidden, and narrowing must not total the ledger again. With nothing entered, the same accounts and figures appear as today.

HesaplariGöster does everything in one pass today. It fetches the account lines, asks Dnt.MizanRakamlariÖğren for their totals over the widest possible range, and turns each line into a grid row. The array it hands to the grid is sized Liste.Length + 1, and the loop runs over every index of Liste, so every account always becomes a row. Nothing in that path can leave one out.

That is awkward for the purpose of this screen. A ledger with sub accounts can easily carry hundreds of lines, and the usual questions are about one customer, one bank or whichever accounts are still open. The figures are already there; what is missing is a way to reduce the list to the part that matters.

The main obstacle is that the account lines and the Mizan array are locals, so they vanish when the method ends. If I filter inside that method as it stands, every keystroke has to fetch the list and total the ledger again. I therefore keep both as fields and split the work: HesaplariGöster loads, and a second method, HesaplariSüz, builds rows from what is loaded. The two new controls call only the second one.

I could instead hide rows directly in the grid after it is filled. I decide against it because the grid is a custom control fed through VerileriGöster and Temizle, and I don't know how it treats hidden rows when it numbers, copies or refills them. Building a smaller array uses the same two calls the method already relies on, so the grid sees nothing new in kind.

The index handling is where a mistake would be easy. Today i is both the account index and the row index. Once some accounts are skipped these differ, so I collect the passing account indexes first, then loop over rows with s and read i from that list. Everything written to Veri uses s, and everything read from Hesaplar or Mizan uses i. The array stays one row longer than the number of shown accounts, because the existing comment says the last row stays empty and VerileriGöster does not display it.

Take two accounts, "100 KASA" with debit 500 and credit 200, and "120 ALICILAR" with 300 on both sides. Under the present lines both are always rows 0 and 1 of a three-row array, the first with 300 in the fifth column and the second with both balance columns empty. Under the new lines, with an empty box and no tick, the result is the same. Typing "kasa" leaves only the first account, in a two-row array, and the heading reads "Hesap Gezgini (1 / 2)". Typing "12" leaves only the second, which now sits at row 0 but still reads its totals from Mizan row 1.

For matching, I treat the start of the whole line and the inside of the name differently. People type codes from the left, so "12" should bring up 120 and 121 but not 112 merely because the digits occur there. Testing the whole line rather than the isolated code also lets "100 kasa" work when someone types both parts. Names are searched anywhere, since the distinctive word is often not the first.

Case needs care in Turkish. Ordinary invariant rules pair I with i, which is wrong here: "alıcılar" has to find "ALICILAR". I use the CompareInfo of tr-TR with IgnoreCase instead of the machine's current culture, so the behaviour does not depend on the Windows regional setting. Text around the search term is trimmed, so a stray space does not empty the list.

The balance option can't simply ask whether the difference is nonzero. The totals are doubles, and if amounts of 0.10 and 0.20 add up on one side against 0.30 on the other, the subtraction leaves about 5.6E-17. The present line takes that as greater than zero and fills the debit balance column. For the filter I regard anything under half a kuruş as closed, so such an account is hidden while a real difference of 0.01 stays. I leave the balance columns themselves alone, because changing what they print is a separate matter.

An empty result deserves its own branch. If nothing matches I call Temizle, which is already the way this method empties the grid, and don't rely on how VerileriGöster handles an array holding only the blank row. A ledger with an empty account list takes the same route. The heading then tells the cases apart: "Hesap Gezgini (0 / 2)" means the filter hides everything, while the plain heading over an empty grid means there is nothing loaded to show.

I considered showing debit and credit sums for the shown accounts as well. The class summary says the list holds both main and sub accounts, so adding up visible rows would probably count the same money more than once. A count is honest; a sum would invite a wrong reading, so I leave it out.

When another ledger is loaded, the search text and the tick stay as they are and apply to the new accounts. Both remain in plain sight on the panel and the heading shows that rows are hidden, so this should not surprise anyone, and it helps when comparing one account across years. I also set Hesaplar only after the totals have come back, so a failure while totalling cannot pair a new account list with old figures. FrmVeri only constructs the control and calls Göster without arguments, which needs no change.

On the layout side, label4 is 18 pixels high and the grid begins right below it at 18 with a height of 521, ending at 539. I move the grid to 44 and reduce its height to 495, which keeps the same lower edge and frees a 26-pixel strip for the caption, the text box and the check box. The text box gets a lower tab index than the grid, so keyboard focus now reaches it first. The existing TBilgi tooltip explains what can be typed. The header comment also has to describe the split, since the formatting no longer happens in HesaplariGöster.

The checks I want pinned down are these: no filter gives every account in its old order; "12" matches code 120 but not 112; lower-case Turkish input finds upper-case names; the balance option drops equal totals and tiny remainders but keeps 0.01; both filters together narrow further; and a filtered row still carries its own account's figures. Clearing the box must bring the full list back without another call for totals. By hand, I would also confirm that refilling the grid leaves the caret in the text box, which probably holds but depends on the grid control.

@@ -3,11 +3,14 @@
  * balance for the loaded ledger. Göster is the entry point: it compares the shown entry array with
  * e_Defter.Senelik.Yevmiyeler by reference and calls HesaplariGöster only when they differ.
  * HesaplariGöster gets the account lines from Dnt and the totals from Dnt.MizanRakamlariÖğren,
- * then splits and formats each row. GridTasarla runs once, after InitializeComponent, because it
- * needs Grid_Hesap to exist.
+ * and HesaplariSüz splits and formats the rows that pass the search text and the balance box. A
+ * change in either control runs only HesaplariSüz. GridTasarla runs once, after
+ * InitializeComponent, because it needs Grid_Hesap to exist.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 /// <summary>
@@ -24,6 +27,17 @@
     private Panel Pnl_Hesap;
     private Ex_Grid Grid_Hesap;
     private Label label4;
+    private Label Lbl_Ara;
+    private TextBox Txt_Ara;
+    private CheckBox Chk_Bakiyeli;
+
+    /// <summary>
+    /// Account lines and their totals for the loaded ledger, kept so that filtering need not total again.
+    /// </summary>
+    private string[] Hesaplar;
+    private double[,] Mizan;
+    // Turkish rules pair I with ı and İ with i, whatever the Windows regional setting is.
+    private static readonly CompareInfo Türkçe = CultureInfo.GetCultureInfo("tr-TR").CompareInfo;
 
     private System.ComponentModel.IContainer components = null;
 
@@ -49,32 +63,75 @@
     {
         // A null list, or no ledger at all, empties the grid instead of showing old rows.
         string[] Liste = GörünenVeri == null ? null : Dnt.KebirHesapListeleri();
-        if (Liste == null)
+        // Row i of Mizan must line up with Liste[i]; column 0 is read as the debit total and
+        // column 1 as the credit total.
+        Mizan = Liste == null ? null : Dnt.MizanRakamlariÖğren(Liste, int.MinValue, int.MaxValue);
+        Hesaplar = Liste;
+        HesaplariSüz();
+    }
+
+    /// <summary>
+    /// Fills the grid from Hesaplar and Mizan with the accounts that pass both filters.
+    /// </summary>
+    private void HesaplariSüz()
+    {
+        label4.Text = "Hesap Gezgini";
+        if (Hesaplar == null)
         {
             Grid_Hesap.Temizle();
             return;
         }
-        // Row i of Mizan must line up with Liste[i]; column 0 is read as the debit total and
-        // column 1 as the credit total.
-        double[,] Mizan = Dnt.MizanRakamlariÖğren(Liste, int.MinValue, int.MaxValue);
+        string Aranan = Txt_Ara.Text.Trim();
+        List<int> Uyanlar = new List<int>();
+        for (int i = 0; i < Hesaplar.Length; i++)
+        {
+            if (HesapUyar(i, Aranan)) Uyanlar.Add(i);
+        }
+        if (Uyanlar.Count < Hesaplar.Length)
+            label4.Text += " (" + Uyanlar.Count + " / " + Hesaplar.Length + ")";
+        if (Uyanlar.Count == 0)
+        {
+            Grid_Hesap.Temizle();
+            return;
+        }
         // Son satır boş kalır: VerileriGöster onu göstermez.
-        string[,] Veri = new string[Liste.Length + 1, 6];
-        for (int i = 0; i < Liste.Length; i++)
-        {
+        string[,] Veri = new string[Uyanlar.Count + 1, 6];
+        for (int s = 0; s < Uyanlar.Count; s++)
+        {
+            // s is the grid row, i the account's place in Hesaplar and Mizan.
+            int i = Uyanlar[s];
             // Splits at the first space only, so "100 KASA" gives code "100" and name "KASA", and
             // any later spaces stay in the name.
-            int Ara = Liste[i].IndexOf(' ');
-            Veri[i, 0] = Liste[i].Substring(0, Ara);
-            Veri[i, 1] = Liste[i].Substring(Ara + 1);
-            Veri[i, 2] = Genel.RakamYaz(Mizan[i, 0], true, true);
-            Veri[i, 3] = Genel.RakamYaz(Mizan[i, 1], true, true);
+            int Ara = Hesaplar[i].IndexOf(' ');
+            Veri[s, 0] = Hesaplar[i].Substring(0, Ara);
+            Veri[s, 1] = Hesaplar[i].Substring(Ara + 1);
+            Veri[s, 2] = Genel.RakamYaz(Mizan[i, 0], true, true);
+            Veri[s, 3] = Genel.RakamYaz(Mizan[i, 1], true, true);
             // Only one balance column is filled. Debit 500 and credit 200 give 300 under Borç
             // Bakiye; equal totals leave both balance columns empty.
             double Bakiye = Mizan[i, 0] - Mizan[i, 1];
-            Veri[i, 4] = Bakiye > 0 ? Genel.RakamYaz(Bakiye, true, true) : "";
-            Veri[i, 5] = Bakiye < 0 ? Genel.RakamYaz(-Bakiye, true, true) : "";
+            Veri[s, 4] = Bakiye > 0 ? Genel.RakamYaz(Bakiye, true, true) : "";
+            Veri[s, 5] = Bakiye < 0 ? Genel.RakamYaz(-Bakiye, true, true) : "";
         }
         Grid_Hesap.VerileriGöster(Veri);
+    }
+
+    /// <summary>
+    /// True when account i passes both filters. Aranan must begin the line or occur in the name.
+    /// </summary>
+    private bool HesapUyar(int i, string Aranan)
+    {
+        // Totals are doubles, so equal sides can leave a tiny remainder; under half a kuruş is closed.
+        if (Chk_Bakiyeli.Checked && Math.Abs(Mizan[i, 0] - Mizan[i, 1]) < 0.005) return false;
+        if (Aranan == "") return true;
+        string Ad = Hesaplar[i].Substring(Hesaplar[i].IndexOf(' ') + 1);
+        return Türkçe.IsPrefix(Hesaplar[i], Aranan, CompareOptions.IgnoreCase)
+            || Türkçe.IndexOf(Ad, Aranan, CompareOptions.IgnoreCase) >= 0;
+    }
+
+    private void Süzgeç_Değişti(object sender, EventArgs e)
+    {
+        HesaplariSüz();
     }
 
     private void GridTasarla()
@@ -109,6 +166,9 @@
         this.Pnl_Hesap = new System.Windows.Forms.Panel();
         this.Grid_Hesap = new Ex_Grid();
         this.label4 = new System.Windows.Forms.Label();
+        this.Lbl_Ara = new System.Windows.Forms.Label();
+        this.Txt_Ara = new System.Windows.Forms.TextBox();
+        this.Chk_Bakiyeli = new System.Windows.Forms.CheckBox();
         this.Pnl_Hesap.SuspendLayout();
         ((System.ComponentModel.ISupportInitialize)(this.Grid_Hesap)).BeginInit();
         this.SuspendLayout();
@@ -118,6 +178,9 @@
         this.Pnl_Hesap.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
         this.Pnl_Hesap.Controls.Add(this.Grid_Hesap);
         this.Pnl_Hesap.Controls.Add(this.label4);
+        this.Pnl_Hesap.Controls.Add(this.Lbl_Ara);
+        this.Pnl_Hesap.Controls.Add(this.Txt_Ara);
+        this.Pnl_Hesap.Controls.Add(this.Chk_Bakiyeli);
         this.Pnl_Hesap.Location = new System.Drawing.Point(10, 10);
         this.Pnl_Hesap.Name = "Pnl_Hesap";
         this.Pnl_Hesap.Size = new System.Drawing.Size(780, 540);
@@ -128,11 +191,11 @@
         this.Grid_Hesap.BaşlikArkaRenk = System.Drawing.Color.PowderBlue;
         this.Grid_Hesap.BaşlikKalin = false;
         this.Grid_Hesap.BaşlikÖnRenk = System.Drawing.Color.DarkBlue;
-        this.Grid_Hesap.Location = new System.Drawing.Point(-1, 18);
+        this.Grid_Hesap.Location = new System.Drawing.Point(-1, 44);
         this.Grid_Hesap.Name = "Grid_Hesap";
         this.Grid_Hesap.PopUpAktif = true;
         this.Grid_Hesap.SatirinTamaminiSeç = false;
-        this.Grid_Hesap.Size = new System.Drawing.Size(780, 521);
+        this.Grid_Hesap.Size = new System.Drawing.Size(780, 495);
         this.Grid_Hesap.TabIndex = 219;
         this.Grid_Hesap.ToplamVar = false;
         // 
@@ -148,6 +211,32 @@
         this.label4.Text = "Hesap Gezgini";
         this.label4.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
         // 
+        // Lbl_Ara
+        // 
+        this.Lbl_Ara.AutoSize = true;
+        this.Lbl_Ara.Location = new System.Drawing.Point(6, 24);
+        this.Lbl_Ara.Name = "Lbl_Ara";
+        this.Lbl_Ara.TabIndex = 215;
+        this.Lbl_Ara.Text = "Hesap ara:";
+        // 
+        // Txt_Ara
+        // 
+        this.Txt_Ara.Location = new System.Drawing.Point(75, 21);
+        this.Txt_Ara.Name = "Txt_Ara";
+        this.Txt_Ara.Size = new System.Drawing.Size(220, 20);
+        this.Txt_Ara.TabIndex = 216;
+        this.TBilgi.SetToolTip(this.Txt_Ara, "Hesap kodunun başını ya da hesap adının bir bölümünü yazın");
+        this.Txt_Ara.TextChanged += new System.EventHandler(this.Süzgeç_Değişti);
+        // 
+        // Chk_Bakiyeli
+        // 
+        this.Chk_Bakiyeli.AutoSize = true;
+        this.Chk_Bakiyeli.Location = new System.Drawing.Point(310, 23);
+        this.Chk_Bakiyeli.Name = "Chk_Bakiyeli";
+        this.Chk_Bakiyeli.TabIndex = 217;
+        this.Chk_Bakiyeli.Text = "Yalnız bakiyesi olanlar";
+        this.Chk_Bakiyeli.CheckedChanged += new System.EventHandler(this.Süzgeç_Değişti);
+        // 
         // Uc_Hesap
         // 
         this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
